When the command line runs several tasks in one go (backup or verify in all-tasks mode), each task's result is printed right after its own output: progress lines, warnings, up to five errors and five warnings. On a long run the earlier outcomes scroll away. At the end the user has only an exit code that gives the worst outcome, not which task caused it. Multi-task runs of both commands should end with a short recap that shows each task and its outcome, in run order. Single-task runs and exit codes should stay exactly as they are.

Today `BackupAsync` loops over the selected tasks and prints one of two things for each. A busy task gets the `Cli_TaskBusy` line. Any other task gets the multi-line text from `Describe`. It folds every outcome into `worst` with `Math.Max` and returns that. `VerifyAsync` does the same. A task with no reports prints `Cli_VerifyImpossible` and raises `worst` to a warning. Otherwise it prints one line per report and raises `worst` to an error for any unhealthy report. Neither command keeps the per-task outcome once it has been printed, so the user has nothing to read it from at the end.

I want each loop to collect one short line per task in a list, and print that list after the loop. Doing it this way, rather than deriving something from `worst`, matters because `worst` is a single number. It cannot say that the first task succeeded and the third failed. The recap is text only. `worst` and the returned codes stay computed exactly as now.

For the labels I reuse the localized status words that `Describe` already picks through its switch on `BackupStatus`. I move that switch into a small `StatusLabel` helper and have `Describe` call it, so the recap and the result line cannot disagree. A cancelled backup then shows the cancelled label in both places, even though `ExitCode` maps it to an error. That mismatch already exists between `Describe` and `ExitCode`, and I leave it alone.

A busy task has no status label. The `Cli_TaskBusy` text takes the task name as its argument, so I store that formatted text as the recap line for that task. That way no new localized key is needed. Other tasks get the task name, a colon and the label.

Verification has no `BackupStatus` of its own. I map each task's outcome onto the same three labels, matching how the task already moves `worst`:
- No reports gives the warning label, since the code already treats that as a warning.
- All healthy reports give the success label.
- Any unhealthy report gives the error label.

Within a task, one unhealthy report sets the task to error and later healthy reports do not undo it. This mirrors the `Math.Max` behaviour on `worst`.

The recap prints only when more than one task ran. A single named task already ends with its own result line, so repeating it would be noise. This also keeps single-task output byte-for-byte as it is, which matters because the tests drive `RunAsync` through `ServicesFactory` and probably compare console text for one-task cases. A small `WriteRecap` helper holds that rule, writes a blank line, then each entry indented by two spaces, like the other result lines. `Quiet` only removes progress lines today, and the result lines stay. So the recap still prints under `Quiet`, since it belongs with the result lines.

Example: two active tasks in all-tasks backup mode. A succeeds and B ends with a warning. Today the output ends with B's `Cli_BackupDone` line and any warning lines under it, and the exit code is the warning code. With the change, the same lines appear, followed by a blank line, "A : " plus the success label, and "B : " plus the warning label. The exit code is unchanged.

Second example: all-tasks verify where the first task has no enabled destination and the second has one damaged report. Today the user sees the impossible line and the problem line far apart, and gets the error code. Now the run ends with the first task under the warning label and the second under the error label. The exit code is still the error code.

Tests should pin down these cases:
- A single named task produces no recap.
- Two tasks produce the recap in selection order, after all per-task output.
- A busy task appears with the busy text.
- A verify task with mixed healthy and unhealthy reports is listed with the error label.
- Every exit code matches what is returned today.

@@ -165,6 +165,8 @@
         // Math.Max keeps the worst code over all tasks, so the numeric order of the exit codes
         // decides which outcome wins.
         var worst = CommandLine.ExitSuccess;
+        // One line per task, printed again at the end when several tasks ran.
+        var recap = new List<string>();
         if (!request.Quiet)
             scheduler.BackupProgress += (_, e) => Progress(e);
 
@@ -179,15 +181,18 @@
             {
                 ConsoleHost.WriteLine("  " + Loc.F("Cli_TaskBusy", task.Name));
                 worst = Math.Max(worst, CommandLine.ExitAlreadyRunning);
+                recap.Add(Loc.F("Cli_TaskBusy", task.Name));
             }
             else
             {
                 await email.ReportBackupAsync(task, result);
                 ConsoleHost.WriteLine("  " + Describe(result));
                 worst = Math.Max(worst, ExitCode(result.Status));
-            }
-        }
-
+                recap.Add(task.Name + " : " + StatusLabel(result.Status));
+            }
+        }
+
+        WriteRecap(recap);
         return worst;
     }
 
@@ -202,6 +207,8 @@
         var scheduler = new BackupSchedulerService(manager, new BackupService(null), history);
         var verification = new BackupVerificationService(manager, scheduler, history, null, AppSettingsService.Instance);
         var worst = CommandLine.ExitSuccess;
+        // One line per task, printed again at the end when several tasks ran.
+        var recap = new List<string>();
 
         foreach (var task in tasks)
         {
@@ -214,9 +221,11 @@
             {
                 ConsoleHost.WriteLine("  " + Loc.F("Cli_VerifyImpossible", DestinationSummary(task)));
                 worst = Math.Max(worst, CommandLine.ExitWarning);
+                recap.Add(task.Name + " : " + StatusLabel(BackupStatus.Warning));
                 continue;
             }
 
+            var taskStatus = BackupStatus.Success;
             foreach (var report in reports)
             {
                 ConsoleHost.WriteLine("  " + (report.IsHealthy
@@ -225,10 +234,16 @@
 
                 // A single unhealthy report makes the whole run an error.
                 if (!report.IsHealthy)
+                {
                     worst = Math.Max(worst, CommandLine.ExitError);
-            }
-        }
-
+                    taskStatus = BackupStatus.Error;
+                }
+            }
+
+            recap.Add(task.Name + " : " + StatusLabel(taskStatus));
+        }
+
+        WriteRecap(recap);
         return worst;
     }
 
@@ -285,18 +300,35 @@
         ConsoleHost.WriteLine($"  {e.Progress.Percentage,3} %  {e.Progress.Status}");
     }
 
-    private static string Describe(BackupResult result)
-    {
-        var status = result.Status switch
+    private static string StatusLabel(BackupStatus status)
+    {
+        return status switch
         {
             BackupStatus.Success => Loc.T("Status_Success"),
             BackupStatus.Warning => Loc.T("Status_Warning"),
             BackupStatus.Cancelled => Loc.T("Status_Cancelled"),
             _ => Loc.T("Status_Error")
         };
-
+    }
+
+    /// <summary>
+    /// Prints the closing recap only when more than one task ran. A single task already ends with
+    /// its own result line.
+    /// </summary>
+    private static void WriteRecap(List<string> recap)
+    {
+        if (recap.Count < 2)
+            return;
+
+        ConsoleHost.WriteLine("");
+        foreach (var line in recap)
+            ConsoleHost.WriteLine("  " + line);
+    }
+
+    private static string Describe(BackupResult result)
+    {
         var text = Loc.F("Cli_BackupDone",
-            status,
+            StatusLabel(result.Status),
             result.ProcessedFiles,
             SizeFormatter.FormatBytes(result.ProcessedSize),
             Math.Round(result.Duration.TotalSeconds));
